The light switch box configuration only lets callers ask about or switch one wireless channel at a time. Code that wants the complete selection has to probe every channel itself, and code that wants to apply a selection has to remember to switch off each channel it leaves out, or old ones stay active.

Make it possible to read all active channels at once, in ascending order, and to replace the whole selection in one step, with an empty selection turning every channel off. Channels the box cannot hold should be ignored, as they are today. The existing per-channel calls must keep working unchanged.

The configuration already knows which channels are active, but it only answers one question at a time. IsChannelActivated tests a single bit of ActivatedRfChannels and ActivateChannel changes a single bit. The settings dialog works exactly that way, with one call per check box. That is fine for a fixed row of boxes and clumsy for anything that treats the channels as a set, such as copying a selection from one box to another or showing a summary.

The real trap is on the writing side. ActivateChannel with state true only ever adds a bit. Suppose a configuration has channel 1 active, so the channel word is 0x0002, and a caller wants channels 0, 2 and 3. Three activating calls give 0x000F, with channel 1 still on. To get 0x000D the caller must also know to switch channel 1 off, which in practice means looping over every possible channel. That loop needs the channel limit, and the limit is present here only as the bit pattern 0x00FF in RFCHANNEL_MASK, which is internal.

So I want two operations next to the existing ones: GetActivatedChannels, which returns the active channels as a list, and SetActivatedChannels, which takes any sequence of channels and makes it the complete selection. With the example above, passing channels 0, 2 and 3 stores 0x000D whatever was there before, and reading back gives those three in ascending order. An empty sequence stores 0x0000 and reads back as an empty list.

I could make the raw ActivatedRfChannels word public instead, but that pushes bit arithmetic onto every caller, while the public surface here speaks in WirelessChannels. Enumerating the names of that enum is another way to read the set. I prefer counting from 0 up to a new RFCHANNEL_COUNT of 8, because the result then follows the bits the mask lets through and does not depend on how the enum is declared. If a bit is set for which the enum has no name, the list still carries its numeric value, so nothing active is hidden.

For writing, clearing everything and then calling ActivateChannel for each entry looks shorter, but it touches the buffer while the sequence is still being read. If a caller passes a lazy query that itself asks this configuration which channels are active, the clear would change the answer halfway through. Collecting the bits in a local value and assigning ActivatedRfChannels once at the end avoids that. It also means that a sequence which throws partway leaves the old selection as it was.

Channels of 8 or more need a decision. The comment in ActivateChannel says activating one has no effect, and I keep that rule for the new setter instead of throwing, so both ways of writing agree. I test the number explicitly before shifting. Relying on the mask alone would not be enough, since C# uses only the low five bits of the shift count for an int: a channel value of 32 would shift by 0 and land on channel 0. Passing channels 2 and 9 therefore stores 0x0004, and 9 is dropped.

RFCHANNEL_COUNT and RFCHANNEL_MASK now state the same limit in two forms, so the constant's comment should say that they belong together. I leave the per-channel methods as they are, since existing callers depend on them and nothing here requires them to behave differently. The only other thing needed is the namespace for the generic collection types.

Tests should pin down that replacing a selection drops a previously active channel, that an empty sequence clears all of them, and that order and duplicates in the input do not matter while the returned list is ascending. They should also cover a channel of 8 or more being ignored, including 32, and a lazy sequence that filters on the same configuration's current channels. A last case can check that the returned list is a snapshot which later calls to ActivateChannel do not alter.

@@ -9,6 +9,7 @@
 using BridaLio.TeltaDor.Commands;
 using BridaLio.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace BridaLio.APLightSwitch
 {
@@ -34,6 +35,10 @@
         /// value back, so byte 5 always becomes zero.
         /// </summary>
         internal const ushort RFCHANNEL_MASK = 0x00FF;        
+        /// <summary>
+        /// Number of channels that RFCHANNEL_MASK lets through; the two have to be changed together.
+        /// </summary>
+        internal const int RFCHANNEL_COUNT = 8;
         internal const int CONFIG_NUMBER_OF_BYTES = 0x07;
 
         private byte[] rawData = null;
@@ -95,6 +100,22 @@
             // more fall outside RFCHANNEL_MASK, so they always read as inactive.
             var bitMaskValue = (ushort)(0x0001 << (byte)channel);
             return (ActivatedRfChannels & bitMaskValue) > 0;
+        }
+
+        /// <summary>
+        /// Returns all active channels in ascending order. The list is a snapshot and does not
+        /// follow later changes to the configuration.
+        /// </summary>
+        public IReadOnlyList<WirelessChannels> GetActivatedChannels()
+        {
+            var channels = new List<WirelessChannels>();
+            for (var number = 0; number < RFCHANNEL_COUNT; number++)
+            {
+                var channel = (WirelessChannels)number;
+                if (IsChannelActivated(channel))
+                    channels.Add(channel);
+            }
+            return channels;
         }
 
         public void ActivateChannel(WirelessChannels channel, bool state)
@@ -107,6 +128,25 @@
                 ActivatedRfChannels &= (ushort)~bitMaskValue;
         }
 
+        /// <summary>
+        /// Makes the given channels the complete selection: every channel that is not listed is
+        /// switched off, so an empty sequence switches off all of them. Channels of 8 or more are
+        /// ignored, as in ActivateChannel.
+        /// </summary>
+        public void SetActivatedChannels(IEnumerable<WirelessChannels> channels)
+        {
+            // The buffer is written only once the sequence has been read to its end, so the
+            // sequence may itself depend on the current selection.
+            ushort bitMaskValue = 0;
+            foreach (var channel in channels)
+            {
+                // Checked before shifting, because the shift count wraps around at 32.
+                if ((byte)channel < RFCHANNEL_COUNT)
+                    bitMaskValue |= (ushort)(0x0001 << (byte)channel);
+            }
+            ActivatedRfChannels = bitMaskValue;
+        }
+
         public byte Mode
         {
             get
